An attack fixes both sides' damage at the moment it is created. If it then waits in the queue while a participant's ATTACK changes, it still lands with the old numbers, and whoever creates the attack has no say in that. Let the creator choose, for each attack, that the damage follows the ATTACK values both participants have when the queue plays it, so that boosts and penalties applied during the wait count. Attacks created the way they are today must keep their present damage, including 0 for a participant without an ATTACK attribute.

The constructor of AttackEvent looks up the ATTACK attribute of the attacker and of the defender and copies each value into damageAttacker and damageDefender. The comment there says plainly that later attribute changes do not alter the event. That is a deliberate snapshot, and for an attack that is resolved at once it is exactly right. For an attack that sits in the queue it means the numbers describe the board as it was when the event was made, not as it is when the blow falls.

The class comment says the queue checks IsValid while it waits and calls IsValidAtPlay when the event is taken out. So validity is looked at again over the life of the event, but damage never is. IsValidAtPlay today only returns whether CanPlayCard gives OK for the attacker with the MANUAL_ATTACK purpose. The consumer side, in PlayerLogic, strikes with attackEvent.damageAttacker and attackEvent.damageDefender cast to int, so whatever stands in those two fields at play time is what is dealt.

I don't want to turn the snapshot into a live value for everyone. Some attacks may rely on the frozen numbers, and the comment documents that behaviour as intended. The choice therefore belongs to whoever creates the attack, with the present behaviour as the default. I make it a nested DamageTiming enum with ON_CREATE and ON_PLAY rather than a bool, because a bare true at a construction site says nothing about what it switches on, and the class already leans on nested enums such as SideLogic.PlayCardPurpose in its calls.

The enum goes in as a third constructor parameter that defaults to ON_CREATE. CardAbility and PVPPlayerReceiverComponent both build the event from two arguments, and those calls keep compiling and keep the creation-time damage. The chosen value is stored in a readonly field, since changing the timing of an event that is already waiting would only make its damage harder to follow.

Turning damageAttacker and damageDefender into properties that read the attribute on demand would be another way, but they are public fields, and a live read would let the number move between the two strikes of one exchange if the first strike has a side effect on ATTACK. One refresh at a defined moment keeps the idea of a snapshot and only moves it later. The moment is IsValidAtPlay, because that is the hook the class comment ties to taking the event out. OnDequeue is the other candidate by name, but I would first have to check whether the queue calls it before the event reaches its consumer, so I don't build on it.

Both moments should read the attributes by the same rule, so the lookup moves out of the constructor into a small static helper, ReadAttack, which returns 0 when the attribute is missing, and RecordDamage fills both fields through it. The constructor calls RecordDamage for either timing. That way an ON_PLAY event also carries sensible numbers while it waits, and nothing that reads the fields early finds a bare zero. In IsValidAtPlay the refresh runs only after CanPlayCard has answered OK; a refused attack returns false as before and keeps the numbers it had.

Take an attacker with ATTACK 3 and a defender with ATTACK 2, and let the attacker rise to 5 while the event waits. Under the present code the fields are 3 and 2 at creation and still 3 and 2 at play, so the defender takes 3. With ON_PLAY they start as 3 and 2 and become 5 and 2 in IsValidAtPlay, so the defender takes 5. If the defender loses its ATTACK attribute instead, damageDefender goes from 2 to 0 with ON_PLAY and stays 2 with the default.

There are two limits worth knowing. An event that is handed on without passing through IsValidAtPlay keeps its creation values even with ON_PLAY; the receiver component assigns its event straight to SideAttackEvent, so that path may well be one of them. And in a match against another player, the other end builds its own event from attacker and target alone, so before an ability uses ON_PLAY there, someone has to check that both ends arrive at the same damage. Calling IsValidAtPlay more than once does no harm, as it simply reads the current values again.

Tests should pin down that a two-argument event keeps 3 and 2 after the attacker is raised to 5 and IsValidAtPlay has passed, and that an ON_PLAY event reports 3 before that call and 5 after it. They should also cover a refused play leaving the fields untouched, and an attribute that disappears during the wait giving 0. The class comment has to mention the second recording moment as well, since it now says the values are recorded at creation only.

@@ -1,33 +1,58 @@
 /*
  * Represents a queued attack of one entity on another and records both sides' ATTACK values when
- * it is created. The queue checks IsValid when the event is added and while the queue waits. It
+ * it is created, and once more when it is played if it was created with DamageTiming.ON_PLAY.
+ * The queue checks IsValid when the event is added and while the queue waits. It
  * calls OnEnqueue once the event is added and IsValidAtPlay when the event is taken out.
  */
 using UnityEngine;
 
 public class AttackEvent : PlayerActionEvent
 {
+    /// <summary>
+    /// Tells which ATTACK values of the two participants the attack deals.
+    /// </summary>
+    public enum DamageTiming
+    {
+        // The values at the time the event is created.
+        ON_CREATE,
+        // The values at the time the queue plays the event, see IsValidAtPlay.
+        ON_PLAY
+    }
+
+    public readonly DamageTiming damageTiming;
     public float damageAttacker;
     public float damageDefender;
     public EntityInstance attacker;
     public EntityInstance defender;
 
-    public AttackEvent(EntityInstance attacker_, EntityInstance defender_)
+    public AttackEvent(EntityInstance attacker_, EntityInstance defender_, DamageTiming damageTiming_ = DamageTiming.ON_CREATE)
         :base(Type.ATTACK_EVENT)
     {
         attacker = attacker_;
-        AttributeInstance attackerAtt = attacker_.FindAttribute(AttType.ATTACK);
-        // A missing ATTACK attribute counts as 0 damage. The value is copied here, so later
-        // attribute changes do not alter this event.
-        damageAttacker = (attackerAtt == null) ? 0 : attackerAtt.Value;
         defender = defender_;
-        AttributeInstance defenderAtt = defender_.FindAttribute(AttType.ATTACK);
-        damageDefender = (defenderAtt == null) ? 0 : defenderAtt.Value;
+        damageTiming = damageTiming_;
+        // Done for both timings, so the damage fields are filled while the event waits.
+        RecordDamage();
     }
 
     public override string ToString()
     {
         return "(AttackEvent," + attacker.GetDisplayName() + "," + defender.GetDisplayName() + ")";
+    }
+
+    private static float ReadAttack(EntityInstance entity)
+    {
+        // A missing ATTACK attribute counts as 0 damage.
+        AttributeInstance att = entity.FindAttribute(AttType.ATTACK);
+        return (att == null) ? 0 : att.Value;
+    }
+
+    private void RecordDamage()
+    {
+        // The values are copied, so later attribute changes do not alter this event until the
+        // damage is recorded again.
+        damageAttacker = ReadAttack(attacker);
+        damageDefender = ReadAttack(defender);
     }
 
     private static bool IsValid(CardInstance ci)
@@ -48,7 +73,13 @@
 
     public override bool IsValidAtPlay(PlayerActionEventQueue owner)
     {
-        return attacker.sideLogic.CanPlayCard(attacker as CardInstance, SideLogic.PlayCardPurpose.MANUAL_ATTACK) == SideLogic.PlayCardStatus.OK;
+        if (attacker.sideLogic.CanPlayCard(attacker as CardInstance, SideLogic.PlayCardPurpose.MANUAL_ATTACK) != SideLogic.PlayCardStatus.OK)
+            return false;
+        // The attack is about to be played, so this is the last moment to pick up attribute
+        // changes made while it was waiting.
+        if (damageTiming == DamageTiming.ON_PLAY)
+            RecordDamage();
+        return true;
     }
 
 	public override bool IsBlockedBy(PlayerActionEvent other)
